Result codes are numbered in blocks of a thousand, but code that only cares which block a code belongs to has to repeat the number ranges itself. Make a result code's group available by name, leaving all existing codes and values unchanged.

ResultCode carries structure in its numbers: Code2000 is set to 2000, Code2001 counts on from it, and Code3000 starts again at 3000. Nothing turns that structure into something a caller can use. Anyone who wants to treat a whole block alike has to compare against the first and last member or do arithmetic on the cast value, and a range check that stops at Code2001 goes stale as soon as a further code joins that block.

I want the groups to have names of their own, so I give them a separate enum whose values are the thousands themselves, and a small static method that rounds a code down to its thousand. Extra members inside ResultCode would be worse, because they would share values with Code2000 and Code3000 and blur which name means a code and which a block. A switch over every code would work, but it needs touching with each new code, while integer division follows the numbering already in place. I keep it an ordinary static method rather than an extension method, so it asks nothing extra of the target framework.

Today ResultCode.Code2001 can only be cast to 2001, and the caller must interpret that number. With the method, 2001 divided by 1000 gives 2, which times 1000 is 2000, so the answer is Group2000. Code3000 gives exactly Group3000, and a code of 0 gives None. An undeclared value such as 4001 comes back as 4000, which has no group name; I accept that, since a new block needs a new group member anyway and folding it into None would hide the omission. Undeclared values from 1 to 999 do land in None.

The opening comment describes only enumerations without behavior, so it has to mention the lookup as well. A test should pin the edges of each block, Code1013 against Code2000 and Code2001 against Code3000, plus the zero case. Existing members keep their names and numbers, so current users of ResultCode are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Declares the namespace's enumerations, which are plain integer codes with no behavior of their
- * own. Several of them reserve -1 for None so that 0 can be a real first value, and each enum
+ * own; ResultGroups beside them tells which group a ResultCode belongs to. Several of the enums
+ * reserve -1 for None so that 0 can be a real first value, and each enum
  * follows its own numbering scheme.
  */
 namespace Transface
@@ -123,6 +124,25 @@
 		Code3000 = 3000,
 	}
 
+	public enum ResultGroup
+	{
+		None = 0,
+		Group1000 = 1000,
+		Group2000 = 2000,
+		Group3000 = 3000,
+	}
+
+	public static class ResultGroups
+	{
+		/// <summary>
+		/// Rounds the code down to its thousand, so a new thousand needs its own ResultGroup member.
+		/// </summary>
+		public static ResultGroup Of(ResultCode code)
+		{
+			return (ResultGroup)((int)code / 1000 * 1000);
+		}
+	}
+
 	public enum ActionKind
 	{
 		Value0 = 0,
